On the marker page of the legend form, the field buttons for colour, outline width and outline colour look only at their default boxes. When the marker uses a picture symbol, a bitmap or an outline bitmap, they stay clickable beside greyed-out controls and offer to bind a property that cannot be edited. The rotation field button is also treated as optional in one place and as always present in another. Each field button should be available exactly when its property can be edited, and its absence should be harmless. All other controls keep their current availability.

OnMarkerSettingsChanged decides in two unrelated places what the user may touch. First it walks the field buttons, calls CheckField on each, and sets Enabled on four of them from the matching default box alone. Further down it picks one of four layouts from the symbol kind and the bitmaps, and sets Enabled on every label, editor and default box. The layouts never mention indentFieldButton, rowFieldButton, zoomFieldButton or rotationFieldButton, so what a layout rules out never reaches those buttons.

A picture symbol shows it best. Suppose MarkerUseDefaultColorCheckBox is unchecked. Today rowFieldButton.Enabled becomes true, because it is the negation of that box. The picture layout then sets MarkerColorLabel, MarkerColorButton and the default box itself to false. The user sees a dead colour row with one live button at its end, and that button is the one handed Marker.ColorEx. With the state computed from both conditions, the colour property does not apply, so rowFieldButton.Enabled is false along with the rest of the row.

The second example is a plain marker with an outline bitmap, with both outline default boxes unchecked. OutlineColorButton is disabled today because hasOutlineBitmap is true, yet rotationFieldButton, which is given OutlineColorEx, is enabled. Afterwards rotationFieldButton is false. zoomFieldButton, which is given OutlineWidthEx, is true before and after, because outline width stays editable in that layout. A marker with an SVG symbol goes the other way: the width row is off there, so zoomFieldButton turns from true to false, while rowFieldButton stays true because fill colour is editable.

There is a second flaw in the same lines. Every field button is guarded against null before CheckField, and the comment there says that each one is optional. All four layouts then assign columnFieldButton.Enabled with no guard. If that button is ever absent, the handler fails halfway through, after the marker has possibly been written but before the images and preview are refreshed. I do not know of a case where it is absent, but the two halves of the method should agree, and the guarded reading is the one that the comment documents.

The cause of both is the shape of the code. Four copies of about thirty assignments make it hard to see that a control is missing from a layout, or that one line lacks the guard used elsewhere. Some of those lines do not even vary: the size row and the symbol row are set identically in all four copies. What really differs is a handful of yes or no answers about which properties apply.

So I let each layout answer only those questions, in local booleans, and follow the branches with a single run of assignments that turns the answers into Enabled values. The questions are whether style, colour, bitmap, pattern and rotation apply, whether the outline as a whole applies, and whether outline colour, its default box and the outline pattern apply. Each property then has its label, editor, default box and field button next to one another, which is where a later reader would look for a forgotten one.

The smaller repair would be to add field button lines to each of the four layouts. That fixes the symptom with up to sixteen more assignments, each with its own null guard, and makes the next omission just as easy. Another shortcut is to copy MarkerColorButton.Enabled into rowFieldButton.Enabled after the branches. In WinForms, Enabled reads false when a parent is disabled, so a button would then remember a state that came from its container. Computing from the booleans avoids that.

I also consider a shared helper that takes a label, an editor, a box and a field button. The rows are not uniform enough: style has no default box, rotation has a field button but no box, and the outline colour box has a rule of its own. A helper would need optional arguments for most of these, and I would have to rely on the types of controls that are declared elsewhere. Plain assignments match the way the method is already written.

The outline colour box needs care. In the bitmap layout it is enabled only without an outline bitmap, while in the plain layout it is always enabled, and the present comment points out the difference as deliberate. I keep it, so the box gets its own boolean, separate from the one for the colour label and button. Folding the two together would be neater but would change a control that nobody asks to change. For the symbol layouts the box follows the colour: on for font, CGM and SVG, off for pictures.

The remaining values have to come out as they do now. The old expression for the outline colour label yields false if there is an outline bitmap or the default box is checked, and true otherwise. That equals the outline colour boolean, set to no outline bitmap, combined with the negated box. For font, CGM and SVG symbols the outline bitmap is ignored today, so that boolean is simply true there. Outline width is the outline boolean combined with its own negated box, which gives false in both symbol layouts as before.

Order matters in two spots. CheckField still runs before Enabled is set on each button, since I cannot rule out that CheckField touches the button's state, and the later assignment should win as it does today. The Enabled values also have to be final before the button images are redrawn, because those are probably chosen by the buttons' Enabled state. The assignments therefore come straight after the branches, ahead of the smart size line.

One consequence should be stated openly. If a colour field is already bound and the user switches to a picture symbol, the field button no longer opens to remove the binding until the marker goes back to a kind with a fill colour. Disabling the button does not clear the expression. That is how the ordinary colour button already behaves, so I accept it rather than discarding a binding silently. indentFieldButton does not change in any layout, because size is editable in all of them.

Callers are unaffected in form. The method keeps its signature, and the other parts of the form call it directly with a sender and event arguments. The screen tests fetch private fields of the form by name, so I rename no field, and everything I introduce is local to the method. Each boolean is assigned in all four branches, the last of which is a plain else, so the compiler will complain if a future layout leaves one out. That is a useful safeguard that the copied assignments never had.

A test should set the marker to each kind, call the handler and compare the field buttons with their rows: picture symbol with default colour off gives rowFieldButton and rotationFieldButton disabled; SVG symbol gives rowFieldButton enabled and zoomFieldButton disabled; an outline bitmap on a plain marker disables rotationFieldButton but leaves OutlineUseDefaultColorCheckBox enabled. It should also pin that checking a default box still disables the matching button on a plain marker, and that a null columnFieldButton lets the handler run to the end.

@@ -1,8 +1,9 @@
 /*
  * Connects a legend editing form to its marker and label parameters in both directions.
  * OnMarkerSettingsChanged copies the marker controls into LegendParams.Marker unless updates are
- * blocked, then picks an enablement layout from the marker's symbol kind and bitmaps, repaints the
- * colour, bitmap and symbol buttons, and refreshes the preview. InitializeTexts2 sets localized
+ * blocked, then works out from the marker's symbol kind and bitmaps which properties apply, enables
+ * the label, editor, default box and field button of each property to match, repaints the colour,
+ * bitmap and symbol buttons, and refreshes the preview. InitializeTexts2 sets localized
  * captions, refills three combo boxes and fixes the tab order. LoadLabelsToControls goes the other
  * way for LegendParams.Labels, wrapped in BeginUpdate/EndUpdate, and then calls ApplyLabelParams.
  * Both directions depend on combo item order matching enum ordinals, since indexes are cast
@@ -20,7 +21,9 @@
 		/// <summary>
 		/// Handles a change to any marker control. The write-back is skipped while
 		/// IsUpdateBlocked() is true, but the enablement, button images and preview below are still
-		/// refreshed from whatever LegendParams.Marker already holds.
+		/// refreshed from whatever LegendParams.Marker already holds. A field button is enabled
+		/// only while the property it binds can be edited for the current kind of marker and the
+		/// related default box, if there is one, is unchecked.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void OnMarkerSettingsChanged( object sender, EventArgs args )
@@ -32,6 +35,16 @@
 			bool isSvgSymbol;
 			bool isPictureSymbol;
 			bool hasBitmap;
+			// Which marker properties can be edited; every layout branch below sets all of them.
+			bool styleApplies;
+			bool colorApplies;
+			bool bitmapApplies;
+			bool patternApplies;
+			bool rotateApplies;
+			bool outlineApplies;
+			bool outlineColorApplies;
+			bool outlineDefaultColorApplies;
+			bool outlinePatternApplies;
 			if ( ! IsUpdateBlocked() )
 			{
 				marker = LegendParams.Marker ;
@@ -119,17 +132,15 @@
 				marker.ShowLegend = SmartShowLegendCheckBox.Checked ;
 			}
 			// Each field button is optional and is checked for null. CheckField is given the
-			// matching expression property of the marker, and the button is disabled whenever the
-			// related default box is checked.
+			// matching expression property of the marker; the Enabled state is set further down,
+			// together with the other controls of the same property.
 			if ( indentFieldButton != null )
 			{
 				indentFieldButton.CheckField( LegendParams.Marker.SizeEx ) ;
-				indentFieldButton.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
 			}
 			if ( rowFieldButton != null )
 			{
 				rowFieldButton.CheckField( LegendParams.Marker.ColorEx, false, true ) ;
-				rowFieldButton.Enabled = ! MarkerUseDefaultColorCheckBox.Checked;
 			}
 			if ( columnFieldButton != null )
 			{
@@ -138,12 +149,10 @@
 			if ( zoomFieldButton != null )
 			{
 				zoomFieldButton.CheckField( LegendParams.Marker.OutlineWidthEx ) ;
-				zoomFieldButton.Enabled = ! OutlineUseDefaultWidthCheckBox.Checked;
 			}
 			if ( rotationFieldButton != null )
 			{
 				rotationFieldButton.CheckField( LegendParams.Marker.OutlineColorEx, false, true ) ;
-				rotationFieldButton.Enabled = ! OutlineUseDefaultColorCheckBox.Checked;
 			}
 			// Each flag is derived from the marker as stored, not from the controls, so it also
 			// reflects the state when the write-back above was skipped.
@@ -166,150 +175,106 @@
 			// symbol and a bitmap takes this first branch, and its bitmap controls are disabled.
 			if ( ( isFontSymbol || isCgmSymbol ) || isSvgSymbol )
 			{
-				MarkerStyleLabel.Enabled = false;
-				MarkerStyleComboBox.Enabled = false;
-				MarkerSizeLabel.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				// The size spin edit is shown only when SizeEx has no field name; once size is
-				// bound to a field, the spin is hidden.
-				MarkerSizeSpinEdit.Visible = System.String.Compare( LegendParams.Marker.SizeEx.Field, "" ) == 0;
-				MarkerUseDefaultSizeCheckBox.Enabled = true;
-				MarkerColorLabel.Enabled = ! MarkerUseDefaultColorCheckBox.Checked;
-				MarkerColorButton.Enabled = ! MarkerUseDefaultColorCheckBox.Checked;
-				MarkerUseDefaultColorCheckBox.Enabled = true;
-				MarkerBitmapLabel.Enabled = false;
-				MarkerBitmapButton.Enabled = false;
-				MarkerPatternLabel.Enabled = false;
-				MarkerPatternComboBox.Enabled = false;
-				MarkerSymbolLabel.Enabled = true;
-				MarkerSymbolButton.Enabled = true;
-				MarkerSymbolRotateLabel.Enabled = true;
-				MarkerSymbolRotateSpinEdit.Enabled = true;
-				// Symbol rotation is editable in the symbol layouts only, so the rotation field
-				// button follows the same enabled state as the rotation spin edit.
-				columnFieldButton.Enabled = true;
-				OutlineStyleLabel.Enabled = false;
-				OutlineStyleComboBox.Enabled = false;
-				OutlineWidthLabel.Enabled = false;
-				OutlineWidthSpinEdit.Enabled = false;
-				OutlineUseDefaultWidthCheckBox.Enabled = false;
-				OutlineColorLabel.Enabled = ! OutlineUseDefaultColorCheckBox.Checked;
-				OutlineColorButton.Enabled = ! OutlineUseDefaultColorCheckBox.Checked;
-				OutlineUseDefaultColorCheckBox.Enabled = true;
-				OutlineBitmapLabel.Enabled = false;
-				OutlineBitmapButton.Enabled = false;
-				OutlinePatternLabel.Enabled = false;
-				OutlinePatternComboBox.Enabled = false;
+				// These symbols take a fill colour, an outline colour and a rotation; an outline
+				// bitmap left on the marker does not block the outline colour here.
+				styleApplies = false;
+				colorApplies = true;
+				bitmapApplies = false;
+				patternApplies = false;
+				rotateApplies = true;
+				outlineApplies = false;
+				outlineColorApplies = true;
+				outlineDefaultColorApplies = true;
+				outlinePatternApplies = false;
 			}
 			else if ( isPictureSymbol )
 			{
 				// Picture symbols keep size and rotation editable, but every colour, bitmap,
 				// pattern and outline control is disabled.
-				MarkerStyleLabel.Enabled = false;
-				MarkerStyleComboBox.Enabled = false;
-				MarkerSizeLabel.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Visible = System.String.Compare( LegendParams.Marker.SizeEx.Field, "" ) == 0;
-				MarkerUseDefaultSizeCheckBox.Enabled = true;
-				MarkerColorLabel.Enabled = false;
-				MarkerColorButton.Enabled = false;
-				MarkerUseDefaultColorCheckBox.Enabled = false;
-				MarkerBitmapLabel.Enabled = false;
-				MarkerBitmapButton.Enabled = false;
-				MarkerPatternLabel.Enabled = false;
-				MarkerPatternComboBox.Enabled = false;
-				MarkerSymbolLabel.Enabled = true;
-				MarkerSymbolButton.Enabled = true;
-				MarkerSymbolRotateLabel.Enabled = true;
-				MarkerSymbolRotateSpinEdit.Enabled = true;
-				columnFieldButton.Enabled = true;
-				OutlineStyleLabel.Enabled = false;
-				OutlineStyleComboBox.Enabled = false;
-				OutlineWidthLabel.Enabled = false;
-				OutlineWidthSpinEdit.Enabled = false;
-				OutlineUseDefaultWidthCheckBox.Enabled = false;
-				OutlineColorLabel.Enabled = false;
-				OutlineColorButton.Enabled = false;
-				OutlineUseDefaultColorCheckBox.Enabled = false;
-				OutlineBitmapLabel.Enabled = false;
-				OutlineBitmapButton.Enabled = false;
-				OutlinePatternLabel.Enabled = false;
-				OutlinePatternComboBox.Enabled = false;
+				styleApplies = false;
+				colorApplies = false;
+				bitmapApplies = false;
+				patternApplies = false;
+				rotateApplies = true;
+				outlineApplies = false;
+				outlineColorApplies = false;
+				outlineDefaultColorApplies = false;
+				outlinePatternApplies = false;
 			}
 			else if ( hasBitmap )
 			{
 				// With a marker bitmap, the fill colour and pattern are disabled, the bitmap
 				// button stays enabled so the bitmap can be changed or cleared, and outline
 				// settings remain editable.
-				MarkerStyleLabel.Enabled = false;
-				MarkerStyleComboBox.Enabled = false;
-				MarkerSizeLabel.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Visible = System.String.Compare( LegendParams.Marker.SizeEx.Field, "" ) == 0;
-				MarkerUseDefaultSizeCheckBox.Enabled = true;
-				MarkerColorLabel.Enabled = false;
-				MarkerColorButton.Enabled = false;
-				MarkerUseDefaultColorCheckBox.Enabled = false;
-				MarkerBitmapLabel.Enabled = true;
-				MarkerBitmapButton.Enabled = true;
-				MarkerPatternLabel.Enabled = false;
-				MarkerPatternComboBox.Enabled = false;
-				MarkerSymbolLabel.Enabled = true;
-				MarkerSymbolButton.Enabled = true;
-				MarkerSymbolRotateLabel.Enabled = false;
-				MarkerSymbolRotateSpinEdit.Enabled = false;
-				columnFieldButton.Enabled = false;
-				OutlineStyleLabel.Enabled = true;
-				OutlineStyleComboBox.Enabled = true;
-				OutlineWidthLabel.Enabled = ! OutlineUseDefaultWidthCheckBox.Checked;
-				OutlineWidthSpinEdit.Enabled = ! OutlineUseDefaultWidthCheckBox.Checked;
-				OutlineUseDefaultWidthCheckBox.Enabled = true;
-				// The outline colour can be edited only when there is no outline bitmap and the
-				// default-colour box is unchecked. For example, with an outline bitmap set, both
-				// the label and the button are disabled.
-				OutlineColorLabel.Enabled = ( hasOutlineBitmap || OutlineUseDefaultColorCheckBox.Checked ) ? false : true;
-				OutlineColorButton.Enabled = ( hasOutlineBitmap || OutlineUseDefaultColorCheckBox.Checked ) ? false : true;
-				OutlineUseDefaultColorCheckBox.Enabled = ! hasOutlineBitmap;
-				OutlineBitmapLabel.Enabled = true;
-				OutlineBitmapButton.Enabled = true;
-				OutlinePatternLabel.Enabled = ! hasOutlineBitmap;
-				OutlinePatternComboBox.Enabled = ! hasOutlineBitmap;
+				styleApplies = false;
+				colorApplies = false;
+				bitmapApplies = true;
+				patternApplies = false;
+				rotateApplies = false;
+				outlineApplies = true;
+				// An outline bitmap takes the place of the outline colour and pattern.
+				outlineColorApplies = ! hasOutlineBitmap;
+				outlineDefaultColorApplies = ! hasOutlineBitmap;
+				outlinePatternApplies = ! hasOutlineBitmap;
 			}
 			else
 			{
-				MarkerStyleLabel.Enabled = true;
-				MarkerStyleComboBox.Enabled = true;
-				MarkerSizeLabel.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
-				MarkerSizeSpinEdit.Visible = System.String.Compare( LegendParams.Marker.SizeEx.Field, "" ) == 0;
-				MarkerUseDefaultSizeCheckBox.Enabled = true;
-				MarkerColorLabel.Enabled = ! MarkerUseDefaultColorCheckBox.Checked;
-				MarkerColorButton.Enabled = ! MarkerUseDefaultColorCheckBox.Checked;
-				MarkerUseDefaultColorCheckBox.Enabled = true;
-				MarkerBitmapLabel.Enabled = true;
-				MarkerBitmapButton.Enabled = true;
-				MarkerPatternLabel.Enabled = true;
-				MarkerPatternComboBox.Enabled = true;
-				MarkerSymbolLabel.Enabled = true;
-				MarkerSymbolButton.Enabled = true;
-				MarkerSymbolRotateLabel.Enabled = false;
-				MarkerSymbolRotateSpinEdit.Enabled = false;
-				columnFieldButton.Enabled = false;
-				OutlineStyleLabel.Enabled = true;
-				OutlineStyleComboBox.Enabled = true;
-				OutlineWidthLabel.Enabled = ! OutlineUseDefaultWidthCheckBox.Checked;
-				OutlineWidthSpinEdit.Enabled = ! OutlineUseDefaultWidthCheckBox.Checked;
-				OutlineUseDefaultWidthCheckBox.Enabled = true;
-				OutlineColorLabel.Enabled = ( hasOutlineBitmap || OutlineUseDefaultColorCheckBox.Checked ) ? false : true;
-				OutlineColorButton.Enabled = ( hasOutlineBitmap || OutlineUseDefaultColorCheckBox.Checked ) ? false : true;
+				styleApplies = true;
+				colorApplies = true;
+				bitmapApplies = true;
+				patternApplies = true;
+				rotateApplies = false;
+				outlineApplies = true;
+				outlineColorApplies = ! hasOutlineBitmap;
 				// In the plain-style layout the default outline colour box stays enabled even when
 				// an outline bitmap exists, unlike the bitmap layout above.
-				OutlineUseDefaultColorCheckBox.Enabled = true;
-				OutlineBitmapLabel.Enabled = true;
-				OutlineBitmapButton.Enabled = true;
-				OutlinePatternLabel.Enabled = ! hasOutlineBitmap;
-				OutlinePatternComboBox.Enabled = ! hasOutlineBitmap;
-			}
+				outlineDefaultColorApplies = true;
+				outlinePatternApplies = ! hasOutlineBitmap;
+			}
+			// The controls are set one property at a time: label, editor, default box and field
+			// button. Where there is a default box, checking it disables the label, the editor and
+			// the field button, but never the box itself. Size and symbol apply in every layout.
+			MarkerStyleLabel.Enabled = styleApplies;
+			MarkerStyleComboBox.Enabled = styleApplies;
+			MarkerSizeLabel.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
+			MarkerSizeSpinEdit.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
+			// The size spin edit is shown only when SizeEx has no field name; once size is
+			// bound to a field, the spin is hidden.
+			MarkerSizeSpinEdit.Visible = System.String.Compare( LegendParams.Marker.SizeEx.Field, "" ) == 0;
+			MarkerUseDefaultSizeCheckBox.Enabled = true;
+			if ( indentFieldButton != null )
+			  indentFieldButton.Enabled = ! MarkerUseDefaultSizeCheckBox.Checked;
+			MarkerColorLabel.Enabled = colorApplies && ! MarkerUseDefaultColorCheckBox.Checked;
+			MarkerColorButton.Enabled = colorApplies && ! MarkerUseDefaultColorCheckBox.Checked;
+			MarkerUseDefaultColorCheckBox.Enabled = colorApplies;
+			if ( rowFieldButton != null )
+			  rowFieldButton.Enabled = colorApplies && ! MarkerUseDefaultColorCheckBox.Checked;
+			MarkerBitmapLabel.Enabled = bitmapApplies;
+			MarkerBitmapButton.Enabled = bitmapApplies;
+			MarkerPatternLabel.Enabled = patternApplies;
+			MarkerPatternComboBox.Enabled = patternApplies;
+			MarkerSymbolLabel.Enabled = true;
+			MarkerSymbolButton.Enabled = true;
+			MarkerSymbolRotateLabel.Enabled = rotateApplies;
+			MarkerSymbolRotateSpinEdit.Enabled = rotateApplies;
+			if ( columnFieldButton != null )
+			  columnFieldButton.Enabled = rotateApplies;
+			OutlineStyleLabel.Enabled = outlineApplies;
+			OutlineStyleComboBox.Enabled = outlineApplies;
+			OutlineWidthLabel.Enabled = outlineApplies && ! OutlineUseDefaultWidthCheckBox.Checked;
+			OutlineWidthSpinEdit.Enabled = outlineApplies && ! OutlineUseDefaultWidthCheckBox.Checked;
+			OutlineUseDefaultWidthCheckBox.Enabled = outlineApplies;
+			if ( zoomFieldButton != null )
+			  zoomFieldButton.Enabled = outlineApplies && ! OutlineUseDefaultWidthCheckBox.Checked;
+			OutlineColorLabel.Enabled = outlineColorApplies && ! OutlineUseDefaultColorCheckBox.Checked;
+			OutlineColorButton.Enabled = outlineColorApplies && ! OutlineUseDefaultColorCheckBox.Checked;
+			OutlineUseDefaultColorCheckBox.Enabled = outlineDefaultColorApplies;
+			if ( rotationFieldButton != null )
+			  rotationFieldButton.Enabled = outlineColorApplies && ! OutlineUseDefaultColorCheckBox.Checked;
+			OutlineBitmapLabel.Enabled = outlineApplies;
+			OutlineBitmapButton.Enabled = outlineApplies;
+			OutlinePatternLabel.Enabled = outlinePatternApplies;
+			OutlinePatternComboBox.Enabled = outlinePatternApplies;
 			// A manual smart size applies only when no smart-size field is named; any text in the
 			// field combo disables the spin.
 			SmartSizeSpinEdit.Enabled = System.String.Compare( SmartSizeFieldComboBox.Text, "" ) == 0;
